Validate on the NI letter validator can give wrong findings when two calls overlap on the same instance. One employee's gender, description and already-seen letters can be replaced by, or mixed with, another's while the blocks are still being checked. A male employee with letter B can then pass, an employee can be told of a duplicate letter they do not have, and errors can land under the wrong description. Each call's findings should depend only on the arguments it was given. Calls made one after another must report exactly what they do today, with the same texts and order.

The validator keeps everything it knows about the current employee on the instance. Validate copies the description and gender into _employeeDescription and _gender, clears _distinctLetters and _duplicatedLetters, and then walks the blocks. The two private checks read those four fields back. For calls that run one after another this works, because each call overwrites or clears whatever the last one left. It stops working as soon as a second call begins on the same instance before the first has finished its blocks, and the header comment already admits that two such calls would share the lists.

The lists are only half of the problem. The gender and the description are overwritten in the same way, and those decide whether the B or T rule applies at all and whose name an error is filed under. A List is also not safe for simultaneous writes, so two threads calling Clear, Contains and Add on the same one can do worse than mix up letters. Whether the program really shares an instance between threads still has to be checked. Nothing in the public shape of the class warns against it, though, and a validator that takes all its inputs as arguments looks safe to share.

Take one interleaving. Call one is for a male employee described as "Employee 1" with a single B block, and call two is for a female employee described as "Employee 2", also with a single B block. Call one stores Male and "Employee 1" and clears the lists, then call two stores Female and "Employee 2" and clears them again. When call one reaches its block, _gender is Female, so the gender error is not raised, and B goes into the shared seen list. Call two then finds B already there and adds "The NI category 'B' occurs more than once for this employee for a given employment." under "Employee 2". One genuine error is lost and one false error appears. With the state held per call, call one adds "The NI category for male employees can not be B or T." under "Employee 1", and call two adds nothing.

The remedy I prefer is to stop storing any of this on the object. The two lists become locals of Validate, and the gender and description simply stay the parameters they already are. ValidateNILetterAgainstGender receives the description and gender, and ValidateNILetterDuplicates receives the description and the two lists. Both methods are private, so their longer signatures concern nobody else, and each one then states exactly what it depends on.

A lock around the body of Validate would also keep calls apart, but I do not want it. It would make independent employees wait for each other and would call AddError on an object supplied from outside while holding the lock. It would also preserve the fields that cause the trouble. Per-thread storage for the fields would be heavier still, and would not help if a call were entered again on the same thread. Asking callers to create one validator per call moves the burden to places that have no reason to suspect it.

Once the fields are gone the explicit constructor has nothing left to do, since all it does is create the two lists. Dropping it leaves the implicit public parameterless constructor, so code that creates the class with no arguments still compiles and behaves the same. The signature of Validate stays as it is, which keeps the interface satisfied. The cost is two small lists allocated per call in place of two reused ones, which is negligible for the handful of letters one employment carries.

Sequential behaviour must not move. For letters A, A, A the first A goes into the seen list, the second is reported and recorded as reported, and the third falls into the else branch, giving one duplicate error before and after. A male employee with two B blocks still gets the gender error twice plus one duplicate error, as the comment above the two checks says, because I leave the conditions and the order of the checks alone. A null niBlocks array still adds no errors; the only difference is that there are no fields left to reset.

Two comments describe the old arrangement and would become false: the header's account of instance state and the note in Validate about keeping the description and gender in fields. Both need to say that the state belongs to a single call. One limit remains. If overlapping calls are handed the same validationResults object, its own safety under simultaneous AddError calls is a separate matter that this class cannot settle.

A test can pin this down without relying on thread timing. A validationResults stub can call Validate again on the same validator from inside its first AddError, with a different gender, description and set of letters. The outer call should then finish with its own findings under its own description, and the inner call with only its own. Beside that, I would keep plain sequential cases: A, A, A giving one duplicate error, a male employee with B, B giving three errors in the present order, and a second call with a single A after an earlier call that also contained A giving none.

@@ -1,9 +1,10 @@
 /*
  * Checks the NI letter blocks of one employment. Each non-null block is tested against the
  * employee's gender and against the letters already seen, and errors go to the shared results
- * under the employee description. The seen and reported letter lists are instance state cleared at
- * the start of every Validate call. Duplicates are therefore found only within the blocks of a
- * single call, and two overlapping calls on one instance would share the lists.
+ * under the employee description. The seen and reported letter lists, the gender and the
+ * description all belong to one Validate call and are never kept on the instance. Duplicates are
+ * therefore found only within the blocks of a single call, and overlapping calls on one instance
+ * do not affect each other's findings.
  */
 using ESubs.Model.Interfaces;
 using System;
@@ -13,33 +14,14 @@
 {
     public class FPSEmploymentNILettersAndValuesValidator_2017 : IFPSEmploymentNILettersAndValuesValidator
     {
-        /// <summary>
-        /// Letters seen so far in the current call. A letter may be added more than once, which
-        /// matters only for Contains.
-        /// </summary>
-        private readonly List<FPS.FullPaymentSubmissionEmployeeEmploymentNIlettersAndValuesNIletter> _distinctLetters;
-        /// <summary>
-        /// Letters already reported as duplicates, so each repeated letter is reported once per
-        /// call however often it recurs.
-        /// </summary>
-        private readonly List<FPS.FullPaymentSubmissionEmployeeEmploymentNIlettersAndValuesNIletter> _duplicatedLetters;
-        private FPS.FullPaymentSubmissionEmployeeEmployeeDetailsGender _gender;
-        private string _employeeDescription;
-
-        public FPSEmploymentNILettersAndValuesValidator_2017()
-        {
-            _distinctLetters = new List<FPS.FullPaymentSubmissionEmployeeEmploymentNIlettersAndValuesNIletter>();
-            _duplicatedLetters = new List<FPS.FullPaymentSubmissionEmployeeEmploymentNIlettersAndValuesNIletter>();
-        }
-
         public void Validate(FPS.FullPaymentSubmissionEmployeeEmploymentNIlettersAndValues[] niBlocks, IValidationResults validationResults, string employeeDescription, FPS.FullPaymentSubmissionEmployeeEmployeeDetailsGender gender)
         {
-            // Description and gender are kept in fields so the private checks can read them. A
-            // null niBlocks array still resets them and clears the lists.
-            _employeeDescription = employeeDescription;
-            _gender = gender;
-            _distinctLetters.Clear();
-            _duplicatedLetters.Clear();
+            // Letters seen so far in this call. A letter may be added more than once, which does
+            // not matter because the list is only used for Contains.
+            var distinctLetters = new List<FPS.FullPaymentSubmissionEmployeeEmploymentNIlettersAndValuesNIletter>();
+            // Letters already reported as duplicates, so each repeated letter is reported once per
+            // call however often it recurs.
+            var duplicatedLetters = new List<FPS.FullPaymentSubmissionEmployeeEmploymentNIlettersAndValuesNIletter>();
 
             if (niBlocks != null)
             {
@@ -49,39 +31,39 @@
                     {
                         // Both checks run for each block, so a male employee with two B blocks
                         // gets the gender error twice plus one duplicate error.
-                        ValidateNILetterAgainstGender(niBlockItem, validationResults);
-                        ValidateNILetterDuplicates(niBlockItem, validationResults);
+                        ValidateNILetterAgainstGender(niBlockItem, validationResults, employeeDescription, gender);
+                        ValidateNILetterDuplicates(niBlockItem, validationResults, employeeDescription, distinctLetters, duplicatedLetters);
                     }
                 }
             }
         }
 
-        private void ValidateNILetterAgainstGender(FPS.FullPaymentSubmissionEmployeeEmploymentNIlettersAndValues niBlock, IValidationResults validationResults)
+        private void ValidateNILetterAgainstGender(FPS.FullPaymentSubmissionEmployeeEmploymentNIlettersAndValues niBlock, IValidationResults validationResults, string employeeDescription, FPS.FullPaymentSubmissionEmployeeEmployeeDetailsGender gender)
         {
             FPS.FullPaymentSubmissionEmployeeEmploymentNIlettersAndValuesNIletter[] femaleOnlyNILetters = { FPS.FullPaymentSubmissionEmployeeEmploymentNIlettersAndValuesNIletter.B, FPS.FullPaymentSubmissionEmployeeEmploymentNIlettersAndValuesNIletter.T };
             // Only the Male gender value is restricted; any other gender value accepts B and T.
-            if ((_gender == FPS.FullPaymentSubmissionEmployeeEmployeeDetailsGender.Male) &&
+            if ((gender == FPS.FullPaymentSubmissionEmployeeEmployeeDetailsGender.Male) &&
                 (Array.Exists(femaleOnlyNILetters, letter => letter == niBlock.NIletter)))
             {
-                validationResults.AddError("The NI category for male employees can not be B or T.", _employeeDescription);
+                validationResults.AddError("The NI category for male employees can not be B or T.", employeeDescription);
             }
         }
 
-        private void ValidateNILetterDuplicates(FPS.FullPaymentSubmissionEmployeeEmploymentNIlettersAndValues niBlock, IValidationResults validationResults)
+        private void ValidateNILetterDuplicates(FPS.FullPaymentSubmissionEmployeeEmploymentNIlettersAndValues niBlock, IValidationResults validationResults, string employeeDescription, List<FPS.FullPaymentSubmissionEmployeeEmploymentNIlettersAndValuesNIletter> distinctLetters, List<FPS.FullPaymentSubmissionEmployeeEmploymentNIlettersAndValuesNIletter> duplicatedLetters)
         {
             // Trace for letters A, A, A: the first goes to the seen list. The second is seen but
             // not yet reported, so it is reported and recorded. The third is already reported, so
             // it falls to the else branch and is only added to the seen list again.
-            if (_distinctLetters.Contains(niBlock.NIletter) && !_duplicatedLetters.Contains(niBlock.NIletter))
+            if (distinctLetters.Contains(niBlock.NIletter) && !duplicatedLetters.Contains(niBlock.NIletter))
             {
                 validationResults.AddError("The NI category '" + Enum.GetName(typeof(FPS.FullPaymentSubmissionEmployeeEmploymentNIlettersAndValuesNIletter), niBlock.NIletter) + "' occurs more than once for this employee for a given employment.",
-                                           _employeeDescription);
+                                           employeeDescription);
 
-                _duplicatedLetters.Add(niBlock.NIletter);
+                duplicatedLetters.Add(niBlock.NIletter);
             }
             else
             {
-                _distinctLetters.Add(niBlock.NIletter);
+                distinctLetters.Add(niBlock.NIletter);
             }
         }
     }
